A checked sharj row carries its sharj date and the number of days until it expires, but nothing on the row says which day that is. The only figure for the days left is a piece of text, which cannot be compared or sorted safely and says nothing about any day other than the one it was written for. A row should be able to tell, for any given day, when its sharj expires, how many days remain, whether it has expired, and whether it expires soon. Everything the row already holds must keep its present values and behaviour.

The row holds the two facts that decide expiry. `SharjDate` is a `DateTime` and `ExpireDayAfterSharjDate` is an int, and both are plain stored values. The header comment says outright that nothing computes one day count from the other or from `SharjDate`. So whoever wants the expiry day has to do the date arithmetic outside the row, and each place that does so can settle the awkward details differently.

The one ready-made answer is `RemainUntiExpiredInDay`, and it is a string. Text sorts "10" before "9", it has to be parsed before it can be tested against a limit, and it is fixed at whatever it was when it was assigned. If a row stays on a screen past midnight, or someone asks about next Monday, the text has no answer.

I want the arithmetic to live next to the two values it depends on. `GetExpireDate` gives the day, `GetRemainDaysOn` gives the number of days left as an int, `IsExpiredOn` gives a yes or no, and `IsExpiringWithin` picks out the sharjes that are still valid but close to their end. The last three all rest on the first, so there is one definition of the expiry day and they cannot disagree.

I considered making `RemainUntiExpiredInDay` compute itself. Its setter is public and its wording is probably decided where the row is filled, so replacing the stored text could change what users read. I leave that property exactly as it is and say in its neighbourhood that it is separate. The cost is that the text and the computed number can differ, which the comment now warns about.

I also considered read-only properties instead of methods. A row like this is probably bound to a grid, and a grid that generates its columns from public properties would suddenly gain new ones. Methods are ignored by that kind of binding, and the ones that need a day must take an argument anyway. Passing the day in, rather than reading the clock inside, also lets a whole list be judged against one and the same day, and makes the results repeatable in a test.

The boundary needs a decision: is the sharj still good on the day that lies exactly `ExpireDayAfterSharjDate` days after `SharjDate`? I treat that day as the last valid one. Otherwise a count of 0 would mean a sharj that is already expired on the day it is made, which seems an unlikely intention. So zero days remaining means "last day", and only a negative number means expired. Whether the existing text counts the same way still has to be checked before the two are placed side by side.

Time of day is the detail most easily got wrong. The data access code fills `SharjDate` through `Convert.ToDateTime`, so a time part may well be present, and a caller will often pass `DateTime.Now`. Take a sharj at 14:30 on 10 March 2015 with 30 days. Adding the days directly gives 14:30 on 9 April, and at noon on 10 April the difference is minus 21.5 hours. `TimeSpan.Days` drops the fraction, so that comes out as 0 and the sharj looks valid a day too long. Cutting both sides down to their dates first avoids this.

With the new methods the same row gives 9 April 2015 as its expiry date. Asked about 5 April, it reports 4 days remaining; on 9 April it reports 0 and is not expired; on 10 April, at whatever hour, it reports -1 and is expired. With a limit of 7 days, `IsExpiringWithin` is false on 1 April, when 8 days remain, true from 2 April through 9 April, and false again from 10 April, because an expired sharj is no longer about to expire. Today the row can offer only its stored date, the number 30 and whatever text was assigned.

The count is an unchecked int, so it can be far larger than a `DateTime` can follow. A very large number is a natural way to say "practically never", and `AddDays` would throw `ArgumentOutOfRangeException` for it. One such row would then break the display of a whole list. `GetExpireDate` therefore compares the count with the days available in each direction and settles on the first or last representable day. With `int.MaxValue` the March row expires on 31 December 9999 instead of failing. Since every result lies within that range, the difference between two days always fits an int as well.

A row nobody has filled has `SharjDate` at `DateTime.MinValue` and a count of 0. Its expiry day is then 1 January of year 1, and it counts as expired on every later day. That is an honest consequence of the stored values, and I prefer it to inventing a special case for a row that has no sharj in it. A negative count likewise puts the expiry day before the sharj day, and a negative limit given to `IsExpiringWithin` simply matches nothing.

`SharjTime` stays out of the calculation. It is a string that the class never parses, and expiry is counted in days, so guessing its format would add a way to fail without improving the answer. The header comment has to change, because its claim that nothing is computed from `SharjDate` stops being true. I also want short remarks at the count field and at `SharjDate`, so that someone setting either knows the expiry follows at once: nothing is cached, and a later assignment shows in the next call.

Tests should pin down the last valid day and the day after it, a time part on both the sharj date and the day asked about, both edges of the limit, and a count of 0. A huge positive and a huge negative count should return the two ends of the range without an exception. One more check should assign text to `RemainUntiExpiredInDay`, call the methods, and read the same text back.

@@ -2,8 +2,9 @@
  * Carries one row tied to an RFID value and a customer as plain get/set properties with no checks.
  * The moment is split into SharjDate, a DateTime, and SharjTime, a string, which the class never
  * parses or compares. The day counts are kept in two forms, ExpireDayAfterSharjDate as an int and
- * RemainUntiExpiredInDay as a string. Nothing here computes one of them from the other or from
- * SharjDate.
+ * RemainUntiExpiredInDay as a string. The string is kept as it was assigned and is never computed
+ * here. The expiry methods work in whole days from SharjDate and ExpireDayAfterSharjDate alone;
+ * they read neither SharjTime nor the string, so their answer can differ from that text.
  */
 using System;
 
@@ -29,6 +30,10 @@
         /// </summary>
         private decimal _TotalKharid; 
         private decimal _SharjValue; 
+        /// <summary>
+        /// ExpireDayAfterSharjDate is counted from the day of SharjDate. With 0 the sharj is valid
+        /// on that day only.
+        /// </summary>
         private int _ExpireDayAfterSharjDate; 
         private string _RemainUntiExpiredInDay;
         /// <summary>
@@ -71,6 +76,10 @@
             get { return _RFID; } 
         }
 
+        /// <summary>
+        /// May carry a time part, which is returned as assigned but ignored by the expiry methods.
+        /// A new value shows in their next call.
+        /// </summary>
         public DateTime SharjDate 
         { 
             set { _SharjDate = value; } 
@@ -101,16 +110,69 @@
             get { return _ExpireDayAfterSharjDate; } 
         }
 
+        /// <summary>
+        /// The last day on which the sharj is valid, without a time part. A day count that leads
+        /// outside the range of DateTime gives the nearest end of that range.
+        /// </summary>
+        public DateTime GetExpireDate()
+        {
+            DateTime theSharjDay = _SharjDate.Date;
+            DateTime theLastDay = DateTime.MaxValue.Date;
+
+            if (_ExpireDayAfterSharjDate > (theLastDay - theSharjDay).Days)
+            {
+                return theLastDay;
+            }
+
+            if (_ExpireDayAfterSharjDate < (DateTime.MinValue - theSharjDay).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return theSharjDay.AddDays(_ExpireDayAfterSharjDate);
+        }
+
+        /// <summary>
+        /// Free text, stored as assigned. Use GetRemainDaysOn for a number that can be compared.
+        /// </summary>
         public string RemainUntiExpiredInDay 
         { 
             set { _RemainUntiExpiredInDay = value; } 
             get { return _RemainUntiExpiredInDay; } 
         }
 
+        /// <summary>
+        /// Whole days from theDay to the last valid day: 0 on the last valid day itself and
+        /// negative once the sharj has expired. The time part of theDay is ignored.
+        /// </summary>
+        public int GetRemainDaysOn(DateTime theDay)
+        {
+            return (GetExpireDate() - theDay.Date).Days;
+        }
+
         public string UserName 
         { 
             set { _UserName = value; } 
             get { return _UserName; } 
+        }
+
+        /// <summary>
+        /// True when theDay lies after the last valid day.
+        /// </summary>
+        public bool IsExpiredOn(DateTime theDay)
+        {
+            return GetRemainDaysOn(theDay) < 0;
+        }
+
+        /// <summary>
+        /// True when the sharj is still valid on theDay and has at most theDayCount days left.
+        /// An expired sharj gives false.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime theDay, int theDayCount)
+        {
+            int theRemainDays = GetRemainDaysOn(theDay);
+
+            return theRemainDays >= 0 && theRemainDays <= theDayCount;
         }
 
         public bool IsSelect
